Skills that hit one, two or three random targets do not choose fairly. Once some slots are empty or their role is dead, a living role standing after the gap is hit far more often than the others. Skills with two or three targets also only ever hit slots that follow one another, even against a full team. Every living role should have the same chance, and every combination of living roles should be possible, in any order. No target may repeat, and fewer come back when fewer are alive. Other target types must behave as they do now, and comments should describe the real behaviour.

The three random target types, cases 5, 6 and 7, share one recipe. Each draws begin with UnityEngine.Random.Range(0, 5) and hands it to GetNextXTarget with a count of 1, 2 or 3. The only thing left to chance is where the walk starts. From there the slots are taken in rotation, and only slots holding a living role are kept.

That is fair for a single target only while all five slots are alive, because each start then lands directly on a different role. As soon as a slot is empty or dead, a start on it slides forward to the next living slot, and that slot inherits the dead slot's share. The chance of being hit therefore depends on how many dead slots stand just before a role, which has nothing to do with the skill.

A concrete case: slots 0 and 4 are alive and 1, 2 and 3 are dead, with a single random target. Under the present lines, begin 0 gives 0, while begin 1, 2, 3 and 4 all end at 4. Slot 4 is hit four times out of five and slot 0 once. With an even draw the pool is 0 and 4, Range(0, 2) returns 0 or 1, and each slot is hit half the time.

The multi-target types have a second fault that shows even with a full team. With five living roles and a count of 2, the five starts give 0 1, 1 2, 2 3, 3 4 and 4 0. There are ten possible pairs, so half of them never occur; slots 0 and 2, for instance, can never be hit together. With three targets it is the same: five runs of neighbours out of ten possible triples.

Both faults have one cause, which is that randomness is applied to slots before the dead ones are filtered out, and only once per cast. The cure is to turn the order around: collect the living slots first, then draw from that list, taking each drawn slot out so it cannot come up again. GetLivingTarget builds the pool and GetRandomXTarget does the drawing.

With a full team and a count of 2, suppose the first draw returns 0 and the second returns 1. The pool starts as 0, 1, 2, 3, 4, so the first pick is slot 0; the pool is then 1, 2, 3, 4, and position 1 holds slot 2. The result is 0 followed by 2, a pair the rotation cannot produce. Each unordered pair can be drawn in two orders, each with chance one in five times one in four, so every pair comes up one time in ten.

I consider simply redrawing begin until it hits a living slot. That would even out the single-target case but would leave the neighbour-only pairs and triples in place, and it needs its own guard for a team with nobody alive. Shuffling all five slots and then filtering would be fair as well, but it spends draws on dead slots and says less clearly what is being chosen from.

I also consider changing GetNextXTarget itself. It is public, takes an explicit begin, and its job of walking on from a given slot is legitimate; only the use of it as a random picker is wrong. So its signature and behaviour stay, and the random cases stop relying on it. The pool could be had by calling it with begin 0 and a count of 5, but a small method that says it returns the living slots reads better than a rotation that happens not to rotate.

The edge cases fall out of the loop condition. With nobody alive the pool is empty, the loop never runs, and the caller gets an empty list. With one living role and a count of 3, one draw empties the pool and the list holds that one slot. Range with integers excludes its upper bound, so passing living.Count always gives a valid position, and the loop never calls it with an empty pool. The living check is the null test plus IsAlive, matching the rule the header states.

The order of the list is something a caller can notice. Today a multi-target result runs in rotation order, for example 3, 4, 0. Now it comes in the order drawn, so 0, 3, 4 and 4, 0, 3 are just as likely. I leave it that way on purpose: if anything treats the first entry as the main target, that entry is evenly chosen too, whereas sorting would favour low slots. Probably nothing relies on rotation order, but hit effects played in list order are worth a look.

The number of random draws also changes. A cast takes one draw per target found, so up to three for case 7 and none when nobody is alive, instead of always one. That matters only if some part of the game seeds UnityEngine.Random and expects a replay to consume the same sequence. I have no sign of that in these lines, but it should be checked before release.

Callers need no change. The dungeon scene, the fight service and the AI selector all go through GetTarget with a skill's target_type and receive a list of slot indices, and that contract is the same. The dungeon scene can also pass the player's own team as the target team, so a friendly random skill gains the same fairness.

Several comments would mislead afterwards. The header speaks of rotating from a random start, the note over the random table calls it a random target index, and the one over GetNextXTarget says the targets are random. I reword all three, and the table's note warns that a random begin is not an even pick, since the name random invites exactly that mistake. The name itself has to stay because the field is public.

Tests should pin the properties rather than one seeded sequence. With only slots 0 and 4 alive, many single picks should split roughly evenly, with a tolerance wide enough to be stable yet far from four to one. With a full team, all ten pairs and all ten triples should turn up over enough casts, and no result should contain a duplicate or a dead slot. An all-dead team should give an empty list for all three types, and two living roles with a count of 3 should give exactly those two.

@@ -2,8 +2,9 @@
  * Picks which enemy slots a skill hits on a five-slot formation laid out as two pairs with one
  * slot behind (0 1 / 2 3 / 4). GetTarget switches on the skill type and takes one of four
  * approaches. It can walk a preference table indexed by the caster's BattleIndex, or expand a
- * first pick into its row, column or two rows. It can also rotate through the slots from a random
- * start, or scan all five slots for the lowest or highest stat. Apart from the self case, each
+ * first pick into its row, column or two rows. It can also collect the living slots, either all of
+ * them in slot order or an even random draw of one to three, or scan all five slots for the lowest
+ * or highest stat. Apart from the self case, each
  * path reads enemyBattle.Roles by slot and keeps only non-null roles whose IsAlive is true, so
  * results hold indices 0 to 4 and are empty when no enemy qualifies.
  */
@@ -88,7 +89,12 @@
     /// 2, 3 or 4 covers 2, 3 and 4.
     /// </summary>
     public static int[][] twoRows = new int[][] { twoRow1, twoRow2, twoRow3,twoRow4,twoRow5};
-    //随机目标索引
+    //轮转目标索引
+    /// <summary>
+    /// random[begin] lists the five slots rotated to start at begin. It is a scan order, not a fair
+    /// draw: with a random begin, a living slot that follows dead or empty ones also collects their
+    /// share of the starts. Use GetRandomXTarget to pick targets at random.
+    /// </summary>
     public static int[,] random = new int[,]
                              {
                                 { 0,1,2,3,4},
@@ -136,7 +142,11 @@
         }
         return -1;
     }
-    //得到随机从begin开始的N个目标
+    //得到从begin开始按轮转顺序的N个存活目标
+    /// <summary>
+    /// Walks the slots in rotation from begin and returns the first living ones, so the result is
+    /// fully decided by begin and by who is alive. Nothing here is random.
+    /// </summary>
     public static List<int> GetNextXTarget(Team battle, int begin,int max)
     {
         List<int> result = new List<int>();
@@ -157,6 +167,54 @@
             {
                 break;
             }
+        }
+        return result;
+    }
+    /// <summary>
+    /// 得到所有存活目标的索引
+    /// Slots come back in slot order. Empty slots and dead roles are left out, so the list can serve
+    /// as the pool for a random draw.
+    /// </summary>
+    /// <param name="battle"></param>
+    /// <returns></returns>
+    static List<int> GetLivingTarget(Team battle)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < 5; i++)
+        {
+            ClientRole target = battle.Roles[i];
+            if (target != null && target.IsAlive())
+            {
+                result.Add(i);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// 随机得到最多max个不重复的存活目标
+    /// Every living role has the same chance of being picked, wherever it stands and however many
+    /// slots around it are dead, and every combination of living roles can come up. Indices are
+    /// returned in the order they were drawn.
+    /// </summary>
+    /// <param name="battle"></param>
+    /// <param name="max"></param>
+    /// <returns></returns>
+    static List<int> GetRandomXTarget(Team battle, int max)
+    {
+        List<int> result = new List<int>();
+        // Dead slots are filtered out before the draw. Drawing a slot first and then moving on to
+        // the next living one would favour the roles that stand after a gap.
+        List<int> living = GetLivingTarget(battle);
+        // Stops early when the pool runs dry, so fewer than max come back when fewer are alive and
+        // an empty list comes back when nobody is.
+        while (result.Count < max && living.Count > 0)
+        {
+            // The int overload of Range excludes the upper bound, so pick is always a valid
+            // position in living.
+            int pick = UnityEngine.Random.Range(0, living.Count);
+            result.Add(living[pick]);
+            // A drawn slot leaves the pool, so the same role is never hit twice by one cast.
+            living.RemoveAt(pick);
         }
         return result;
     }
@@ -308,22 +366,20 @@
                 }
             case 5://随机单个目标
                 {
-                    // The int overload of Range excludes the upper bound, so begin is 0 to 4 and
-                    // any slot can be the start of the rotation.
-                    int begin = UnityEngine.Random.Range(0, 5);
-                    List<int> results = GetNextXTarget(enemyBattle, begin, 1);
+                    // Drawn from the living enemies only, each with the same chance.
+                    List<int> results = GetRandomXTarget(enemyBattle, 1);
                     return results;
                 }
             case 6://随机两个目标
                 {
-                    int begin = UnityEngine.Random.Range(0, 5);
-                    List<int> results = GetNextXTarget(enemyBattle, begin, 2);
+                    // Any two living enemies can be drawn together, not only neighbouring slots.
+                    List<int> results = GetRandomXTarget(enemyBattle, 2);
                     return results;
                 }
             case 7://随机三个目标
                 {
-                    int begin = UnityEngine.Random.Range(0, 5);
-                    List<int> results = GetNextXTarget(enemyBattle, begin, 3);
+                    // With three or fewer enemies alive this returns all of them, in random order.
+                    List<int> results = GetRandomXTarget(enemyBattle, 3);
                     return results;
                 }
             case 8://全体目标
